Every sale-level test prices lines within one state, so nothing checks that an inter-state sale puts its whole tax into IGST, in both the line and the sale totals. Nothing checks either that an amount too small to split evenly stays whole between states. Both paths need coverage.

The tests that go through `SaleCalculator` all pass `intraState: true`. So does the test for the uneven split. Only `TaxCalculator.ComputeLine` is tried between states, and it does not touch `SaleTotals` at all. A change to how `SaleCalculator` forwards the flag, or to how `SumTotals` adds up the IGST share, could go unnoticed. In `ComputeLine_applies_a_percent_discount_and_splits_gst_within_a_state`, the IGST slot of the `SaleLineResult` is 0. In the totals test, the IGST slot of `SaleTotals` is also 0, so nothing non-zero is ever checked there.

I want a sale-level case between states that checks both the line and its totals. Take 2 × 500 with no discount at 18%. The gross is 1000 and the taxable value is 1000. The tax of 180 should go entirely to IGST, with CGST and SGST at 0, giving a line total of 1180. Passed to `SumTotals` with no supplied round-off, 1180 is already a whole rupee. So the round-off is 0, the total stays 1180, and the IGST slot of the totals must read 180. I pick figures that round cleanly so the case tests only the routing of the tax, not the rounding, which other tests already cover.

The second gap sits beside `The_state_share_within_a_state_takes_the_rounded_down_half`. There, 1 at 5% gives a tax of 0.05, which splits 0.03 and 0.02. Between states there is nothing to split. The same call with `intraState: false` should give a `TaxSplit` of 0.05, 0, 0, 0.05, matching the field order the existing case uses for tax, CGST, SGST and IGST. Checking the same odd amount is the direct way to show the uneven-half rule applies only within a state.

Decimal equality ignores trailing zeros, so writing `0m` where the code may produce `0.00m` is safe. The record comparison works as the existing cases already rely on. I add new facts rather than rows to the existing theories, because those theories fix `intraState: true` in their bodies. No existing check changes.

@@ -17,6 +17,19 @@
         SaleLineResult line = SaleCalculator.ComputeLine(10m, 25m, 10m, 0m, 12m, intraState: true);
 
         Assert.Equal(new SaleLineResult(250m, 25m, 225m, 27m, 13.5m, 13.5m, 0m, 252m), line);
+    }
+
+    [Fact]
+    public void A_sale_between_states_carries_integrated_tax_into_the_line_and_the_totals()
+    {
+        // Gross 2 × 500 = 1000 with no discount, 18% IGST of 180, and a line total of 1180 that
+        // needs no round-off.
+        SaleLineResult line = SaleCalculator.ComputeLine(2m, 500m, 0m, 0m, 18m, intraState: false);
+
+        Assert.Equal(new SaleLineResult(1000m, 0m, 1000m, 180m, 0m, 0m, 180m, 1180m), line);
+        Assert.Equal(
+            new SaleTotals(1000m, 0m, 0m, 0m, 180m, 0m, 1180m),
+            SaleCalculator.SumTotals(new[] { line }, null));
     }
 
     [Fact]
@@ -86,6 +99,13 @@
         Assert.Equal(new TaxSplit(0.05m, 0.03m, 0.02m, 0m), TaxCalculator.SplitTax(1m, 5m, intraState: true));
     }
 
+    [Fact]
+    public void Between_states_an_uneven_amount_stays_whole_as_integrated_tax()
+    {
+        // The same 0.05 that splits 0.03 and 0.02 within a state goes entirely to IGST.
+        Assert.Equal(new TaxSplit(0.05m, 0m, 0m, 0.05m), TaxCalculator.SplitTax(1m, 5m, intraState: false));
+    }
+
     [Theory]
     [InlineData("100", "0")]
     [InlineData("-100", "-5")]
